When something goes wrong while the login test is working inside the open login dialog, such as a control it cannot find, the dialog can stay up and the run hang with no explanation. The test should end and fail with the original error.

The last part of the login test shows the dialog with ShowDialog, which blocks until the dialog gets a result. The only thing that gives it one is the timer's Tick handler: it stops the timer, reads the name through Manufacture and clicks btnCancel. If Manufacture or the lookup of btnCancel throws, the click never happens. The timer is already stopped, so nothing tries again. The exception leaves the handler into the message loop, where Windows Forms probably puts up its own error dialog instead of passing it to the caller of ShowDialog. On an unattended display, nobody is there to answer it.

I want the handler to deal with its own failure: catch the exception, keep it, and give the login a result so that ShowDialog returns. Once it has returned, the kept exception is thrown again on the test's own path, before the result is compared. The order matters, because comparing first would report only an unexpected DialogResult and hide the cause. I keep it in an ExceptionDispatchInfo rather than a plain Exception, since rethrowing a stored exception resets its stack trace and the useful part is where the lookup failed. This needs one more import. A second timer as a timeout would also end the wait, but it would say only that time ran out and would add a duration to tune.

When all goes well, the handler sets shown to tester, the click ends the dialog with No, no failure is kept, and both comparisons run as they do now. Suppose instead that btnCancel were renamed and its lookup threw. Today shown is already tester, but the dialog has no result and ShowDialog keeps waiting. With the change the login gets Abort, ShowDialog returns, and the test fails with the lookup's own exception. Abort is a safe choice because it differs from the expected No, so it could not pass for a real cancel even if the rethrow were lost.

One case stays as it is: a click that throws nothing yet leaves the dialog open would still wait. That is a fault in the cancel button, not an error being swallowed, so I leave it alone. The existing checks on No and tester already pin the normal path. The failing path can be checked by hand by misspelling the button name for a moment and seeing the test end with that lookup error.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -136,14 +137,28 @@
                     // ShowDialog blocks in its own message loop, so a 50 ms timer acts inside it:
                     // it reads the name shown and presses Cancel, which ends the dialog with No.
                     Timer timer = new Timer { Interval = 50 };
+                    ExceptionDispatchInfo failure = null;
                     timer.Tick += delegate
                     {
                         timer.Stop();
-                        shown = Manufacture(login);
-                        ValnoLiaU4ControlsTests.Click(ViewTests.Find(login, "btnCancel"));
+                        try
+                        {
+                            shown = Manufacture(login);
+                            ValnoLiaU4ControlsTests.Click(ViewTests.Find(login, "btnCancel"));
+                        }
+                        catch (Exception e)
+                        {
+                            // Left to the message loop, the exception need not end ShowDialog; it
+                            // is kept for after the dialog, which is closed here.
+                            failure = ExceptionDispatchInfo.Capture(e);
+                            login.DialogResult = DialogResult.Abort;
+                        }
                     };
                     timer.Start();
-                    Assert.Equal(DialogResult.No, login.ShowDialog());
+                    DialogResult closed = login.ShowDialog();
+                    if (failure != null)
+                        failure.Throw();
+                    Assert.Equal(DialogResult.No, closed);
                     // The tester now shows, having logged in with the right password.
                     Assert.Equal("tester", shown);
                 }
